A lookup in the findable registry only succeeds for the exact runtime type of the registered object. Code that knows only a base class or an interface gets nothing back, even though a matching subclass instance is registered. Please offer a way to look up by base type or interface, both overall and limited to one scene, while existing lookups keep returning what they return today.

Entries are stored under findable.GetType(), so the key is always the concrete class. GetFindable documents the consequence: it returns default when nothing of exactly type T was added, and a subclass sits under its own type. An interface or abstract class can therefore never be a useful T, because no object has such a type as its runtime type. Calling code has to name the concrete class, which defeats the purpose of having a shared base.

I could register each object under all its base types and interfaces, but then AddFindable and RemoveFindable would have to agree on a whole set of keys, and the existing lookups would start returning subclasses to callers that rely on exact matching. Resolving at lookup time leaves storage alone. A bool option on GetFindable is tempting too, but UnityEngine.Object converts implicitly to bool, so passing a component by mistake could compile and quietly mean "include subclasses". Separately named methods, GetFindableOrDerived and GetFindableOrDerivedOfScene, avoid that. Current calls such as GetFindable<TooltipStats>() and GetFindable<TooltipDwarf>() stay as they are.

Both methods share one search that takes a condition on the entry. It tries the set for T itself first, so an exact match beats a subclass, and then goes through the other keys that are assignable to T. The scene variant uses the same comparison as the present scene lookup, SceneId() against scene.buildIndex. An empty set, or one with no entry in the requested scene, must not end the search; that is why each result is checked for null before it is returned. If several subclasses match, which one wins depends on the dictionary's enumeration order, and I say so in the comment rather than promise a ranking. The extra cost is a walk over the registered types, which is probably small, and only callers of the new methods pay it.

Take a class Panel with a subclass ChestPanel, and one registered ChestPanel whose SceneId() is 2. GetFindable<Panel>() gives null today and keeps doing so, whereas GetFindableOrDerived<Panel>() gives the ChestPanel. Now register a plain Panel with SceneId() 1 as well. The overall lookup then gives the Panel, since the exact type is preferred. For a scene with build index 2, GetFindableOrDerivedOfScene<Panel> finds no match among the exact entries, moves on and returns the ChestPanel; for build index 3 it returns null.

A test should pin down those cases, along with a lookup through an interface that extends IFindable and a lookup with nothing suitable registered, which has to return default. It should also check that GetFindable<Panel>() still ignores a lone ChestPanel, because that strictness is what present callers get. The summary on GetFindable is a natural place to point to the broader lookup, since that is where a reader learns about the restriction.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Returns default when nothing of exactly type T was added; entries are keyed by GetType, so a
-    /// subclass is stored under its own type and not under T.
+    /// subclass is stored under its own type and not under T. Use GetFindableOrDerived to look up by
+    /// a base class or an interface.
     /// </summary>
     public T GetFindable<T>() where T : IFindable
     {
@@ -58,6 +59,47 @@
 
         // Compares build indices only; when no entry matches, the null default is cast to T.
         return (T)findables.LastOrDefault(x => x.SceneId() == scene.buildIndex);
+    }
+
+    /// <summary>
+    /// Like GetFindable, but also accepts entries whose type derives from or implements T. An entry
+    /// of exactly type T is preferred; the choice between several derived types is unspecified.
+    /// </summary>
+    public T GetFindableOrDerived<T>() where T : IFindable
+    {
+        return FindOrDerived<T>(x => true);
+    }
+
+    public T GetFindableOrDerivedOfScene<T>(Scene scene) where T : IFindable
+    {
+        return FindOrDerived<T>(x => x.SceneId() == scene.buildIndex);
+    }
+
+    T FindOrDerived<T>(Func<IFindable, bool> matches) where T : IFindable
+    {
+        var type = typeof(T);
+
+        if (_entries.TryGetValue(type, out var findables))
+        {
+            var exact = findables.LastOrDefault(matches);
+
+            if (exact != null)
+                return (T)exact;
+        }
+
+        foreach (var pair in _entries)
+        {
+            if (pair.Key == type || !type.IsAssignableFrom(pair.Key))
+                continue;
+
+            // A set can be empty or hold no match, so the search goes on to the next type.
+            var derived = pair.Value.LastOrDefault(matches);
+
+            if (derived != null)
+                return (T)derived;
+        }
+
+        return default;
     }
 
     public void AddFindable<T>(T findable) where T : IFindable
